The projection window refreshes its scene picture on a fixed half-second beat. After a zoom step or a change of page the audience looks at the old picture until the next beat, so zooming feels sluggish. Meanwhile the same beat goes on rendering scene frames behind a Word/PDF page.

Zooming, switching to another scene and showing the window should take effect promptly. No scene frames should be rendered or put up while a Word/PDF page is displayed, and each frame should use one scale throughout. Ordinary edits must keep appearing as they do now, and rapid zooming must not starve the editor.

The background loop starts every pass with Thread.Sleep(500) and only then looks at whether there is anything to draw. Nothing can cut that sleep short. ZoomOut adds 0.01 to scalVal and calls Invalidate, but for a scene the picture is a finished bitmap held in BackgroundImage, so the repaint only shows the old scale again. The comment there admits as much: the new scale appears when the loop next renders.

A concrete case: the loop has just gone to sleep and the user zooms 10 ms later. The new scale is picked up about 490 ms after the click, plus the time to draw. Several quick clicks inside that window show nothing at all and then jump in one step. With a wait that can be signalled, the same click wakes the loop straight away, and the delay is the drawing time plus, at worst, a short pause left over from the previous frame.

The second problem is that the conditions before the lock never ask what kind of page is on display. They test Visible, draw and Common.ProjectionState. Once a scene has been projected, draw stays set, and SetPDFInfo probably does not clear it. So while a Word/PDF page is up, the loop still allocates a bitmap, takes Common.PAIN_LOCKER, clones the objects and assigns BackgroundImage. That assignment invalidates the form, so the document page is painted again on every pass for no benefit.

The third is a consistency flaw that faster zooming would make easier to hit. The loop reads scalVal afresh for each object while the UI thread may be changing it. Take Zoom 200 and two objects with prejectivepot.X of 400 and 600. At scale 1 they belong at 200 and 300, and at 1.01 at 202 and 303. If the zoom lands between the two, the present lines put them at 200 and 303 in one frame. Reading the scale once per frame gives 200 and 300, followed by a second frame with 202 and 303.

For the wake-up I use an AutoResetEvent and replace the sleep with a timed wait on it. The timeout stays at 500 ms, because edits made in the editor do not announce themselves here and neither does a change of Common.ProjectionState. Both are still noticed by polling, as often as before apart from a short pause after each frame. A signal that arrives while a frame is being drawn is remembered, so the next wait returns immediately and the latest scale is never lost. Several signals collapse into one, which is what I want for a burst of clicks.

I considered simply shortening the sleep to something like 50 ms. It is one number, but it would render ten times as many frames all day long for a picture that is mostly still, and each of those holds the painting lock. Rendering directly from ZoomOut on the UI thread is the other obvious route, but it would make the click wait for the lock and for the whole drawing. The existing thread is the right place; it just needs to be told when to run.

Prompt rendering has a cost of its own. With the zoom control held down, signals could arrive continuously, and the loop would retake Common.PAIN_LOCKER almost as soon as it let go. So there is a pause of 40 ms after each frame, placed after the lock is released. That caps rendering at 25 frames a second at most and leaves the editor a regular gap. The pause follows the frame instead of preceding it, so an isolated zoom does not pay for it.

The page also needs a snapshot. SetGraphicslist can replace draw while a frame is under way, and the present lines go back to the field for the image, the zoom, the object count and each object. A swap in the middle could combine one page's background with another page's objects, or index past the end of a shorter list. Taking the DrawArea into a local once removes that, and the null test then applies to the very reference that is used afterwards.

A frame can also be finished and queued through BeginInvoke just before the page changes. When the delegate finally runs, it compares the page it was drawn for with the current one and checks whether a Word/PDF page has taken over. If either has changed, the bitmap is disposed and BackgroundImage is left alone. Nothing is lost by that: moving to another scene raises its own signal, and SetPDFInfo asks for a repaint, which I take from its role and should confirm.

DrawArea calls SetGraphicslist with itself, and I do not know how often; it could well be during its own painting. If each call woke the loop, a busy editor would push rendering to the cap. So the method signals only when the DrawArea differs from the current one or when the window is coming back from a document page. Repeated calls with the same page behave as they do now and leave refreshing to the poll.

ZoomOut and ZoomIn need different things for the two kinds of page. A document page is drawn by the paint handler from pdfbmp with the current scale, so Invalidate is right for it. A scene needs a new bitmap, so it needs the signal. One small private method makes that choice and both zoom methods use it. The step of 0.01 and the lower stop at 0.1 stay as they are. Becoming visible goes through the same method, so a newly shown window does not wait for a beat either.

Waking the loop on show makes one thing tighter: BeginInvoke needs a window handle. I add IsHandleCreated to the visibility test so that an early wake-up is skipped and retried by the poll instead of throwing on the background thread, where the loop would end silently.

Stopping the repeated BackgroundImage assignments also takes away the accidental repaint it gave document pages. The page is drawn centred from ClientSize, so a resize has to repaint the whole form. Setting ResizeRedraw in the constructor says that outright. What remains to check is any outside code that writes the public scalVal directly while a document page is up: it would have been repainted by the beat and now needs an Invalidate of its own. For scenes such a write is still picked up by the poll.

A test should pin down four behaviours. A zoom on a visible scene replaces BackgroundImage well before 500 ms. With a document page up, BackgroundImage keeps the same reference across several poll intervals. Returning to a scene, even the same DrawArea, produces a new frame promptly. A changed object with no signal still shows up by polling. The 400 and 600 positions at scales 1 and 1.01 make a good check that one frame never mixes scales.

@@ -29,6 +29,19 @@
         public int ProjPageId = 0;
 
         /// <summary>
+        /// 没有刷新请求时 轮询编辑器内容的间隔(毫秒)
+        /// </summary>
+        private const int POLL_INTERVAL = 500;
+        /// <summary>
+        /// 两帧之间的最小间隔(毫秒) 避免连续缩放时一直占用Common.PAIN_LOCKER
+        /// </summary>
+        private const int MIN_FRAME_GAP = 40;
+        /// <summary>
+        /// 有刷新请求时唤醒预演线程
+        /// </summary>
+        private readonly AutoResetEvent renderRequest = new AutoResetEvent(false);
+
+        /// <summary>
         /// 预演后的图片的图然列表
         /// </summary>
         private GraphicsList Projective_lst = null;
@@ -39,6 +52,8 @@
         public FrmProjection()
         {
             InitializeComponent();
+            // A Word/PDF page is centred in the client area, so a resize must repaint all of it.
+            this.ResizeRedraw = true;
             LanguageHelper.SetLang(LanguageHelper.LANG, this, this.GetType(), false);
             // CreateMapData never returns, so this dedicated thread keeps polling even while the
             // form is hidden.
@@ -54,68 +69,85 @@
         {
             while (true)
             {
-                // Polls every 500 ms. A frame is rendered only while the form is visible, a
-                // DrawArea is set and Common.ProjectionState is on.
-                Thread.Sleep(500);
-                if (this.Visible == false) continue;
-                if (draw == null) continue;
+                // Wakes at once when RequestFrame signals, and otherwise every POLL_INTERVAL ms,
+                // because edits made in the editor are not signalled. A frame is rendered only
+                // while the form is visible, a scene page is shown, a DrawArea is set and
+                // Common.ProjectionState is on.
+                renderRequest.WaitOne(POLL_INTERVAL);
+                if (this.Visible == false || this.IsHandleCreated == false) continue;
+                // A scene frame would be hidden behind the Word/PDF page.
+                if (Projective_type == EPageType.WORDPDF_PAGE) continue;
                 if (Common.ProjectionState == false) continue;
+                // The page and the scale may change while a frame is being drawn, so the whole
+                // frame uses the values read here.
+                DrawArea area = draw;
+                float scale = scalVal;
+                if (area == null) continue;
                 // Common.PAIN_LOCKER is held while the editor's list and image are read and the
                 // new frame is drawn.
                 lock (Common.PAIN_LOCKER)
                 {
-                    ProjectionShowMap = new Bitmap(draw.drawAreaDoc.Image.Width, draw.drawAreaDoc.Image.Height);
+                    ProjectionShowMap = new Bitmap(area.drawAreaDoc.Image.Width, area.drawAreaDoc.Image.Height);
                     Graphics g = Graphics.FromImage(ProjectionShowMap);
                     g.SmoothingMode = SmoothingMode.HighQuality;//高清
                     g.CompositingQuality = CompositingQuality.HighSpeed;
                     int scal = 1;//缩放系数，固定为1
-                    // Zoom is a percentage. At Zoom 200 and scalVal 1, an object whose
+                    // Zoom is a percentage. At Zoom 200 and scale 1, an object whose
                     // prejectivepot X is 400 lands at 400/2.0*1=200. Clones get these positions,
                     // so the editor's own objects are left untouched.
-                    double zoom = draw.drawAreaDoc.Zoom / 100.0;
-                    int drawareawidth = draw.Width;
-                    int drawareaheight = draw.Height;
+                    double zoom = area.drawAreaDoc.Zoom / 100.0;
+                    int drawareawidth = area.Width;
+                    int drawareaheight = area.Height;
                     Point actualLocation = new Point(0, 0);
-                    SizeF actualSize = new SizeF(scal * drawareawidth * this.scalVal, (int)(scal * drawareaheight * this.scalVal));
+                    SizeF actualSize = new SizeF(scal * drawareawidth * scale, (int)(scal * drawareaheight * scale));
                     RectangleF actualRec = new RectangleF(actualLocation, actualSize);
-                    draw.drawAreaDoc.Project_BackImage(g, this.ProjectionShowMap.Size);
+                    area.drawAreaDoc.Project_BackImage(g, this.ProjectionShowMap.Size);
                     g.TranslateTransform(actualLocation.X, actualLocation.Y);
                     Projective_lst = new GraphicsList();
                     DrawObject drawObject;
                     PointF point = new PointF();
                     SizeF size = new SizeF();
 
-                    for (int i = 0; i < draw.drawAreaDoc.GraphicsList.Count; i++)
+                    for (int i = 0; i < area.drawAreaDoc.GraphicsList.Count; i++)
                     {
                         // 预演主机的开关什么的不需要在预演界面上显示
-                        DrawObject obj = draw.drawAreaDoc.GraphicsList[i];
+                        DrawObject obj = area.drawAreaDoc.GraphicsList[i];
                         if (obj is DrawHost || obj is DrawButton || obj is DrawBeepBtn || obj is DrawSpeakCtrl)
                             continue;
                         // 复制相应的文件并计算出预演后的位置
                         drawObject = obj.Clone();
-                        point.X = obj.prejectivepot.X / (float)zoom / scal * scalVal;
-                        point.Y = obj.prejectivepot.Y / (float)zoom / scal * scalVal;
-                        size.Width = (obj.GetSize.Width / (float)zoom) / scal * scalVal;
-                        size.Height = (obj.GetSize.Height / (float)zoom) / scal * scalVal;
+                        point.X = obj.prejectivepot.X / (float)zoom / scal * scale;
+                        point.Y = obj.prejectivepot.Y / (float)zoom / scal * scale;
+                        size.Width = (obj.GetSize.Width / (float)zoom) / scal * scale;
+                        size.Height = (obj.GetSize.Height / (float)zoom) / scal * scale;
                         drawObject.GetPoint = point;
                         drawObject.GetSize = size;
-                        drawObject.ScaleVal = scalVal;
+                        drawObject.ScaleVal = scale;
                         Projective_lst.Add(drawObject);
                     }
                     // 此时Projective_lst中已存储了经过处理后的相应图元数据 绘制到ProjectionShowMap里
-                    draw.drawAreaDoc.GraphicsList.Draw(g, Projective_lst, new System.Drawing.Size(0, 0), true);
+                    area.drawAreaDoc.GraphicsList.Draw(g, Projective_lst, new System.Drawing.Size(0, 0), true);
                     g.Dispose();
-                    // A fresh bitmap is assigned on each pass. The designer sets
+                    // A fresh bitmap is assigned for each frame. The designer sets
                     // BackgroundImageLayout to Zoom, so the bitmap is stretched to fit the form
                     // while keeping its aspect ratio.
                     Bitmap newMap = ProjectionShowMap;
                     this.BeginInvoke((MethodInvoker)delegate
                     {
+                        // The page may have changed since this frame was drawn. The change has
+                        // asked for its own repaint or frame, so this one is dropped.
+                        if (Projective_type == EPageType.WORDPDF_PAGE || area != draw)
+                        {
+                            newMap.Dispose();
+                            return;
+                        }
                         Image oldMap = this.BackgroundImage;
                         this.BackgroundImage = newMap;
                         oldMap?.Dispose();
                     });
                 }
+                // The lock is free during this pause, so a run of requests cannot starve the editor.
+                Thread.Sleep(MIN_FRAME_GAP);
             }
         }
 
@@ -128,10 +160,32 @@
             e.Graphics.DrawImage(pdfbmp, (ClientSize.Width - PDFrf.Width * scale) / 2, (ClientSize.Height - PDFrf.Height * scale) / 2, PDFrf.Width * scale, PDFrf.Height * scale);
         }
 
+        /// <summary>
+        /// 请求尽快刷新画面 Word/PDF页面直接重绘 场景页面则唤醒预演线程生成新的图片
+        /// </summary>
+        private void RequestFrame()
+        {
+            if (Projective_type == EPageType.WORDPDF_PAGE)
+                this.Invalidate();
+            else
+                renderRequest.Set();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                RequestFrame();
+        }
+
         public void SetGraphicslist(DrawArea m_draw)
         {
+            // Repeated calls with the page already shown are left to the regular poll.
+            bool changed = draw != m_draw || Projective_type != EPageType.SCENE_PAGE;
             draw = m_draw;
             Projective_type = EPageType.SCENE_PAGE;
+            if (changed)
+                RequestFrame();
         }
 
         public void SetPDFInfo(Bitmap bmp, RectangleF m_rf)
@@ -144,10 +198,9 @@
 
         public void ZoomOut()
         {
-            // This only changes scalVal and repaints. The new scale appears when the loop next
-            // renders, within about 500 ms.
+            // RequestFrame shows the new scale without waiting for the next poll.
             scalVal += 0.01F;
-            this.Invalidate();
+            RequestFrame();
         }
 
         public void ZoomIn()
@@ -156,7 +209,7 @@
             if (scalVal <= 0.1F)
                 return;
             scalVal -= 0.01F;
-            this.Invalidate();
+            RequestFrame();
         }
     }
 }
